In the assembly drawing naming tests, the stand-in for the duplicate name check builds and merges a whole new, empty drawing dataset each time the name manager prepares that check. The answer never differs, because no drawing is ever saved there, so the work is wasted and grows with the number of names generated. One name manager should load this empty table no more than once, however many drawings it names. A test should name several drawings from one dataset, check each name, and hold the number of loads to that limit. Names must come out as today.

InitCheckDataSets in AssemblyDrawingNames is where the waste sits. Each call constructs a new AssemblyDrawings, has DrawingResult build a new table, and passes both through AssemblyDrawingNameTests.Load with the connection of mDataset. The result goes into mDuplicateChkDataset, and the name column is read from it. Nothing in the method looks at whether an earlier call already did the same thing.

The cost is pure repetition. The comment in the method says the drawing table is empty so that no saved drawing is found under any candidate name, and that holds on the second call just as on the first. The base manager decides how often it calls the method. I expect at least once per generated name, though that still has to be checked, so the cost probably climbs with every drawing named through one dataset.

The remedy is to let the manager keep the first dataset it loads. A private field, mNoSavedDrawings, holds it. InitCheckDataSets fills the field only while it is null and then assigns it to mDuplicateChkDataset on every call. The assignment of mChkDatasetNameCol stays as it is, and because it reads the column from mDuplicateChkDataset, it still points into the dataset actually in use.

The obvious shortcut is to test mDuplicateChkDataset itself for null. I prefer not to, because that member belongs to the base class, which may set it or clear it for its own reasons. If it ever held something else, a null test would skip the empty table and the check would run against the wrong data. With a field of its own, the override always hands over the empty dataset, whatever the base has done in between.

A static dataset shared by all managers would save a little more, but I reject it. The check dataset is tied to the connection of the dataset being named, and each test creates its own SCConnection. Sharing would carry one test's connection into another. Keeping the lifetime equal to that of the manager avoids this, and SetNameManager creates the manager only when there is none, so one AssemblyDrawings keeps one manager and one check dataset.

One detail matters for construction order. If the base constructor happened to call InitCheckDataSets, an explicit initializer on the field would already have run, but an assignment in the derived constructor body would run afterwards and wipe the stored dataset. I give the field and the counter neither, so they start at their defaults and nothing resets them. The one assumption I accept is that the connection of mDataset does not change after the first check; in the new test it is set by Load before any name is generated.

To make the saving testable, the manager counts its real loads in DuplicateCheckLoads, raised only inside the null branch. AssemblyDrawings exposes the same figure by casting mNameManager to AssemblyDrawingNames, which is the type SetNameManager puts there. A timing assertion would be the alternative, but it would depend on the machine and say nothing about the cause, while a count states the rule directly.

The new test takes the panel P07 under block B100 and adds a second panel, P08, with the same parent and rank. It names a drawing for each from the same AssemblyDrawings. Different panels are deliberate: two drawings on one panel would ask for the same name, and the test would then be about how clashes are resolved instead of about loading. It also shows that the second name follows the second row and is not left over from the first.

Take those two drawings as the example. The first should give AD-B100-P07 and the second AD-B100-P08, both before and after the change, since the check finds an empty table either way. If the manager prepares its check once per name, the present lines construct and merge two check datasets for the pair, and ten drawings would mean ten. With the field in place the first call loads one, the counter goes to 1, and every later call reuses it, so the figure is still 1 after two drawings or ten.

I assert that the count is at most 1 and not exactly 1. The requirement is an upper limit, and when the base manager first prepares the check is its own business. The two name assertions cover correctness alongside it. The existing test keeps its assertions on the returned name and on AssemblyDrawingFileName. The comment at the top of the file speaks of a single test that adds one row, which stops being true, so it needs to describe both tests and the single load per manager.

@@ -2,10 +2,10 @@
  * Tests that a new assembly drawing is named from a name convention that reads the assembly
  * hierarchy, with all data held in memory. AssemblyDrawings installs an adapter that fills no
  * tracker rows and a name manager, AssemblyDrawingNames, whose duplicate check loads an empty
- * drawing table, so no candidate name is already taken. The test merges drawing, assembly and
- * name-element tables through Load into the drawing dataset and its related datasets. It then adds
- * a row for the panel assembly and checks the name that GenerateNameFromNameConvention returns and
- * writes into the row.
+ * drawing table once per manager, so no candidate name is already taken. The tests merge drawing,
+ * assembly and name-element tables through Load into the drawing dataset and its related datasets.
+ * They then add rows for panel assemblies and check the names that GenerateNameFromNameConvention
+ * returns and writes into the row, and how often the duplicate check loads its table.
  */
 using System;
 using System.Data;
@@ -40,6 +40,14 @@
             mNameableDataAdapterTracker = new NoStoredTrackerRows();
         }
 
+        /// <summary>
+        /// How many times the duplicate check of this dataset's name manager has loaded its table.
+        /// </summary>
+        internal int DuplicateCheckLoads
+        {
+            get { return ((AssemblyDrawingNames)mNameManager).DuplicateCheckLoads; }
+        }
+
         protected override void SetNameManager()
         {
             // The manager is created once; later calls keep the existing one.
@@ -54,13 +62,24 @@
     /// </summary>
     internal class AssemblyDrawingNames : DWGAssemblyDrawingNameManager
     {
+        // The empty check dataset, loaded by the first check and kept as long as the manager.
+        private AssemblyDrawings mNoSavedDrawings;
+
+        internal int DuplicateCheckLoads { get; private set; }
+
         public AssemblyDrawingNames(SCNameableDataSet dataset) : base(dataset) { }
 
         protected override int InitCheckDataSets()
         {
-            // A fresh AssemblyDrawings on the same connection with an empty drawing table, so the
-            // duplicate query finds no drawing saved under any candidate name.
-            mDuplicateChkDataset = AssemblyDrawingNameTests.Load(new AssemblyDrawings(), mDataset.Connection, AssemblyDrawingNameTests.DrawingResult());
+            // An AssemblyDrawings on the same connection with an empty drawing table, so the
+            // duplicate query finds no drawing saved under any candidate name. Nothing is ever
+            // saved in it, so the first one loaded serves every later check.
+            if (mNoSavedDrawings == null)
+            {
+                mNoSavedDrawings = AssemblyDrawingNameTests.Load(new AssemblyDrawings(), mDataset.Connection, AssemblyDrawingNameTests.DrawingResult());
+                DuplicateCheckLoads++;
+            }
+            mDuplicateChkDataset = mNoSavedDrawings;
             // The duplicate check reads names from this column of the check dataset.
             mChkDatasetNameCol = ((AssemblyDrawings)mDuplicateChkDataset).colName;
             return 0;
@@ -197,5 +216,36 @@
             // Generating the name also stores it on the current row.
             Assert.AreEqual("AD-B100-P07", drawings.AssemblyDrawingFileName);
         }
+
+        [Test]
+        public void LoadsDuplicateCheckOnceForSeveralDrawings()
+        {
+            SCConnection connection = new SCConnection(NoServer, Guid.NewGuid());
+            Guid convention = Guid.NewGuid();
+            Guid block = Guid.NewGuid(), blockRank = Guid.NewGuid();
+            Guid panel = Guid.NewGuid(), sibling = Guid.NewGuid(), panelRank = Guid.NewGuid();
+
+            // A second panel, P08, sits beside P07 under the same block.
+            DataTable assemblies = AssemblyResult(block, blockRank, panel, panelRank);
+            assemblies.Rows.Add(sibling, block, panelRank);
+            assemblies.Rows[2]["AssemblyName"] = "P08";
+
+            AssemblyDrawings drawings = Load(new AssemblyDrawings(), connection, DrawingResult());
+            Load(drawings.RelatedDataSets.GetDataSet<GEN_Assemblies>(), connection, assemblies);
+            NAM_Elements elements = drawings.RelatedDataSets.GetDataSet<NAM_Elements>();
+            elements.DataLevel = DataLevelEnum.Extended;
+            Load(elements, connection, ElementResult(convention, blockRank));
+
+            drawings.NewRow();
+            drawings.AssemblyGUID = panel;
+            Assert.AreEqual("AD-B100-P07", drawings.GenerateNameFromNameConvention(convention));
+
+            drawings.NewRow();
+            drawings.AssemblyGUID = sibling;
+            Assert.AreEqual("AD-B100-P08", drawings.GenerateNameFromNameConvention(convention));
+
+            // Both names went through the same manager, which needs its empty table only once.
+            Assert.LessOrEqual(drawings.DuplicateCheckLoads, 1);
+        }
     }
 }
